The Filter App commands only pass a GenerationID to the page when exactly one element is selected, and they only look for a type-level GenerationID on loadable family instances. Selecting several instances of the same type opens the page with no GenerationID at all. Selecting a wall, floor, pipe or duct whose GenerationID sits on its type also gives nothing. Users should get the GenerationID whenever the selection points to one unambiguous value, whatever kind of element carries it. When the selected elements disagree, or one of them has no value, the page should still open without any GenerationID.

Today GetSelectSingElementGUID first checks that there is an active UI document with a selection. It turns the selected ids into a list and does any real work only inside `if (selectedElementIdList.Count == 1)`. Inside that branch it looks up "GenerationID" on the selected element. If the element has no such parameter, it tries `element as FamilyInstance` and, through `familyInstance.Symbol`, reads the type-level parameter. Whatever `parameter?.AsString()` returns becomes the result, with `??` turning null into an empty string. Every other selection count leaves `generationId` at its initial `string.Empty`.

That gives two gaps. The first is the count check. A user who selects three chairs of the same family type, all carrying GenerationID "A" on their type, expects the page to open filtered to "A". Today the count is 3, the branch is skipped, and the URL goes out with no `&generationid=` part. The selection is not ambiguous in that case, so rejecting it only because it holds more than one element is needlessly strict.

The second gap is the type fallback. It is tied to FamilyInstance. Walls, floors, roofs, pipes, ducts and other system-family elements are not FamilyInstance objects, so the cast yields null. For such an element whose GenerationID lives on its type, the function returns "". Revit already offers a uniform route to an element's type, `Element.GetTypeId()`. For a FamilyInstance it returns the id of its symbol, so using it keeps the present behaviour for loadable families and covers the system families as well.

What I want is this: for every selected element, read the GenerationID as today, from the instance first and then from its type. Then accept the result only if every element yields the same non-empty value. If any element yields nothing, or two elements yield different values, the result stays "". I choose this strict rule on purpose. The page receives a single `generationid` value, and a mixed selection has no right answer. Picking the first element's value, or the most common one, would send the user to a filtered view that silently ignores part of what they selected. An empty result keeps today's fallback of opening the page unfiltered.

I also considered moving the lookup into separate helper methods that take a Document and a list of ids. For this purpose it is simpler to turn the existing `if` into a `foreach` over the selected ids and keep the body where it is. The indentation, the double `GetElement` call style and the existing null checks stay as they are, and the only real changes are the loop, the type lookup, and the comparison at the end of each pass. The method name and its signature must not change, because CommandFilterApp calls `CommandFilterAppUtil.GetSelectSingElementGUID(commandData)` with exactly that shape. The name now slightly undersells what the method does, but renaming it would break that caller for no gain.

Inside the loop, `parameter` is looked up with `GetElement(elementId)` instead of `GetElement(selectedElementIdList[0])`. When it is null, the element is fetched, and `GetTypeId()` is called on it. The type is used only if the id is neither null nor `ElementId.InvalidElementId`. Elements without a type, such as some annotation or view-like elements, return the invalid id. They then simply have no parameter, which ends in "" for that element and so for the whole selection. The existing comment about the FamilyInstance fallback becomes false and has to say that the element type is tried instead.

After each element's value is computed with the same `parameter?.AsString() ?? string.Empty` expression, I compare it against a running `commonId`. If the value is empty, or `commonId` is already set and differs, I set a `consistent` flag to false and break. Otherwise `commonId` takes the value. After the loop, `generationId` is set only when `consistent` is still true and `commonId` is not null. An empty selection never enters the loop and leaves `commonId` null, so it still gives "". The early break also means a large mixed selection stops at the first disagreement instead of reading every element.

The comparison is ordinal and case-sensitive. A GenerationID is an identifier written into the model by tooling, and two values that differ only in case are more likely to be a data problem than the same id. Treating them as equal would hide that. I do not trim whitespace either, for the same reason. The value that goes into the URL is exactly the text stored on the elements, escaped with `Uri.EscapeDataString` as today.

Two concrete cases show the difference. First, select one door whose instance has no "GenerationID" but whose symbol carries "G-17". Today the count is 1, the instance lookup gives null, the FamilyInstance branch reads "G-17" from the symbol, and the URL gains `&generationid=G-17`. Under the new lines, the loop runs once and `GetTypeId()` returns the symbol's id. The type's parameter gives "G-17", `commonId` becomes "G-17", and the URL is the same. Second, select two basic walls of one wall type whose type carries "W-3". Today the count is 2, the result is "", and the page opens unfiltered. Under the new lines each wall falls back to its wall type, both yield "W-3", and the URL ends with `&generationid=W-3`. If instead one wall's type carries "W-3" and the other's "W-4", the second pass breaks out with `consistent` false, and the page opens unfiltered as before.

A few cases need thought. A selected element that carries a non-text "GenerationID" parameter gives null from `AsString()`, which becomes "", and that now blocks the whole selection rather than just that single-element case. That matches the "any element without a value" rule. An element type selected directly, for example from the project browser, has the parameter on itself, so the first lookup already finds it. Its own `GetTypeId()` is never needed. If the instance parameter exists but is empty, the type is not consulted, exactly as today, because the fallback still runs only when `parameter == null`.

Because the behaviour of the shared helper changes, CommandFilterApp changes with it. Its call gets the same single-element answers as before, plus the new multi-element and system-family answers. That is intended: both commands should resolve the selection the same way. The header comment of the file, which says the page is tied to the GenerationID "when exactly one element is selected" and that the fallback is to the "family type", has to be corrected. So does the summary on the method, whose example "two selected elements or none give """ is no longer true for two elements that agree. I also want a short comment at the call in Execute saying that the id is added only when the selection yields one unambiguous value.

A test for this should pin down six things. An empty selection gives "". A single family instance with a type-level id gives that id, as before. A single wall with a type-level id now gives the id. Two elements sharing an id give it. Two elements with different ids, or one element lacking an id, give "". A case-only difference such as "a1" against "A1" should also give "", to fix the ordinal comparison in place.

@@ -1,8 +1,8 @@
 /*
  * Revit commands that open the VGP Filter App page in the default browser, tied to a fresh Pusher
- * channel and, when exactly one element is selected, to its GenerationID. After launching they
- * show a status form without blocking Revit. CommandFilterAppUtil reads the GenerationID from the
- * selected element or its family type.
+ * channel and, when the selected elements agree on one GenerationID, to that GenerationID. After
+ * launching they show a status form without blocking Revit. CommandFilterAppUtil reads the
+ * GenerationID from each selected element or, failing that, from its element type.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,8 @@
             // hex digits.
             string url = ConfigueData.FilterAppURL_VGP + pusher.VTSubscribeToNewChannel();
 
+            // The GenerationID is added only when the selection yields one unambiguous value;
+            // a mixed or empty selection opens the page without it.
             string generationId = CommandFilterAppUtil.GetSelectSingElementGUID(commandData);
             if(!String.IsNullOrEmpty(generationId))
             {
@@ -107,8 +109,10 @@
     public static class CommandFilterAppUtil
     {
         /// <summary>
-        /// Returns the GenerationID text only when exactly one element is selected, and an empty
-        /// string in every other case. For example, two selected elements or none give "".
+        /// Returns the GenerationID text that every selected element carries, and an empty string
+        /// when nothing is selected, when any selected element has no GenerationID, or when two
+        /// selected elements carry different ones. For example, two walls of one type with
+        /// GenerationID "A" give "A", while one element with "A" and one with "B" give "".
         /// </summary>
         public static string GetSelectSingElementGUID(ExternalCommandData commandData)
         {
@@ -117,23 +121,27 @@
             if (commandData.Application.ActiveUIDocument != null && commandData.Application.ActiveUIDocument.Selection != null)
             {
                var  selectedElementIdList = commandData.Application.ActiveUIDocument.Selection.GetElementIds().ToList();
-                if (selectedElementIdList.Count == 1)
+                string commonId = null;
+                bool consistent = true;
+                foreach (ElementId elementId in selectedElementIdList)
                 {
-                    var parameter = (commandData.Application.ActiveUIDocument.Document.GetElement(selectedElementIdList[0]))?.LookupParameter(parameterName);
-                    // When the instance has no such parameter and is a FamilyInstance, the
-                    // type-level parameter on its symbol is tried next.
+                    var parameter = (commandData.Application.ActiveUIDocument.Document.GetElement(elementId))?.LookupParameter(parameterName);
+                    // When the instance has no such parameter, the type-level parameter on its
+                    // element type is tried next.
                     if (parameter == null)
                     {
-                        var element = commandData.Application.ActiveUIDocument.Document.GetElement(selectedElementIdList[0]);
+                        var element = commandData.Application.ActiveUIDocument.Document.GetElement(elementId);
                         if (element != null)
                         {
-                            var familyInstance = element as FamilyInstance;
-                            if(familyInstance!=null)
+                            // GetTypeId covers family instances, whose type is their symbol, as
+                            // well as system families such as walls, floors, pipes and ducts.
+                            ElementId typeId = element.GetTypeId();
+                            if (typeId != null && typeId != ElementId.InvalidElementId)
                             {
-                                var familySymbol = familyInstance.Symbol;
-                                if (familySymbol != null)
+                                var elementType = commandData.Application.ActiveUIDocument.Document.GetElement(typeId);
+                                if (elementType != null)
                                 {
-                                    parameter = familySymbol.LookupParameter(parameterName);
+                                    parameter = elementType.LookupParameter(parameterName);
                                 }
                             }
                         }
@@ -142,7 +150,21 @@
                     }
                     // AsString gives null for a parameter that is not text, and the ?? turns that
                     // into "".
-                    generationId = parameter?.AsString() ?? string.Empty;
+                    string elementGenerationId = parameter?.AsString() ?? string.Empty;
+                    // One element without a GenerationID, or two elements with different ones,
+                    // make the selection ambiguous, and no GenerationID is passed on. The
+                    // comparison is ordinal, so values differing only in case count as different.
+                    if (String.IsNullOrEmpty(elementGenerationId) ||
+                        (commonId != null && !String.Equals(commonId, elementGenerationId, StringComparison.Ordinal)))
+                    {
+                        consistent = false;
+                        break;
+                    }
+                    commonId = elementGenerationId;
+                }
+                if (consistent && commonId != null)
+                {
+                    generationId = commonId;
                 }
                 
             }
